The arc volume-of-interest event sends its circle normal (i, j, k) and cylinder axis (l, m, n) to the client exactly as the caller passes them. A vector that is not unit length, or that has zero length, makes the arc's orientation wrong or undefined on the client. The event should always send unit direction vectors. It should refuse at construction a vector that has no usable direction.

Both triples are documented as directions: the circle normal and the direction of the cylinder. The constructor copies i, j, k and l, m, n into the fields without any check, and its summary says so openly. `CreateResponse` then writes those fields into slots 4 to 9 of the positional array. Only direction matters here, not length. So a caller passing (0, 0, 2) or a slightly denormalised vector from accumulated arithmetic hands the client a vector that is probably treated as unit length when it is used to orient the arc. A zero vector, or one containing NaN or infinity, is worse. It describes no orientation at all, yet it is sent just like a valid one, and the failure appears far from the code that built the event.

I want to fix this where the values enter, in the constructor, so the fields, the getters and the wire values all agree. I considered normalising only inside `CreateResponse`. That would leave the `I`…`N` properties reporting something different from what was sent, which is confusing to anyone checking an event after the fact. I also considered leaving the vectors alone and only rejecting bad ones. That still lets a length of 2 through, and that is the more likely everyday mistake. A small private static helper taking the three components by ref, plus a parameter name for the exception, covers both triples without writing the logic twice. The ordering and count of the 21 positional values stay untouched, so the wire layout does not change. The constructor's summary has to be rewritten because it currently promises that vectors reach the client unchanged.

The helper must avoid overflow and underflow. Squaring a component of 1e200 overflows to infinity, and squaring 1e-200 underflows to zero. Either case would wrongly reject a perfectly good direction. So I divide by the largest absolute component first. The sum of squares then lies between 1 and 3, and the square root is safe. That largest component is also where bad input shows up. `Math.Max` returns NaN when either argument is NaN, so NaN, infinity or an all-zero vector all surface as an invalid scale. Each of these leads to an `ArgumentException`, named after `i` for the circle normal and `l` for the cylinder axis. All other parameters, including angles and extents, stay as given.

Take the circle normal (3, 0, 4). Today the event sends 3, 0, 4 and `I` returns 3. With the change, the helper scales by 4 to get (0.75, 0, 1), whose length is 1.25. The event then sends 0.6, 0, 0.8, and `I` returns 0.6. A cylinder axis of (0, 0, 0) is accepted today and sent as three zeros. Now it throws `ArgumentException` with parameter name "l" before the event exists.

Callers notice two things. The direction getters now return unit vectors, and construction can now throw for degenerate vectors. Tests should cover four cases. An already-unit vector must come back unchanged. A scaled vector such as (0, 0, 2) must become (0, 0, 1). A very large vector such as (1e200, 0, 0) must come back as (1, 0, 0) without being rejected. Zero, NaN and infinite components must raise the exception with the right parameter name.

@@ -94,8 +94,30 @@
 		private string xmlSettingsString;
 
 		/// <summary>
-		/// Parameters are stored unchanged; no range or normalisation check is made, so vectors and
-		/// angles reach the client exactly as given.
+		/// Scales a direction vector to unit length. A zero-length or non-finite vector describes
+		/// no direction, so it is rejected instead of being sent to the client.
+		/// </summary>
+		private static void NormalizeDirection(ref double dx, ref double dy, ref double dz, string paramName)
+		{
+			// Divide by the largest component first so that squaring cannot overflow or underflow.
+			double scale = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+			{
+				throw new ArgumentException("Direction vector must have a finite, non-zero length.", paramName);
+			}
+			dx /= scale;
+			dy /= scale;
+			dz /= scale;
+			double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			dx /= length;
+			dy /= length;
+			dz /= length;
+		}
+
+		/// <summary>
+		/// The circle normal (i, j, k) and cylinder direction (l, m, n) are normalised to unit length;
+		/// a zero-length or non-finite vector throws an ArgumentException. All other parameters are
+		/// stored unchanged, without range checks.
 		/// </summary>
 		public ServerEventCZArcVolumeOfInterest(string guid, double x, double y, double z,
 							double i, double j, double k,
@@ -111,6 +133,8 @@
 			this.x = x;
 			this.y = y;
 			this.z = z;
+			NormalizeDirection(ref i, ref j, ref k, nameof(i));
+			NormalizeDirection(ref l, ref m, ref n, nameof(l));
 			this.i = i;
 			this.j = j;
 			this.k = k;
